The forge tests only ever work with one recipe: 3 ore, 1 wood and 50 coins, against a bag that starts with exactly 3 ore. A forge that ignored the recipe's own amounts, or that emptied a whole stack instead of taking what is due, could pass unnoticed. Let a test pick the recipe's amounts and the ore the player starts with, and cover partly held ingredients, leftovers after forging, an ingredient that runs short after choosing, and being one coin short of different prices. The existing tests must keep their present setup and checks.

The setup method fixes the whole economy of these tests. It writes coinsNeeded as 50, the ore quantity as 3 and the wood quantity as 1 straight into the recipe asset, and at its end it puts 3 ore into the main inventory. Its only choices today are the class of the forged item and whether the screen's controller arrives later. Whatever a test wants to say about quantities, it has to say it about those same four numbers.

That matters because the numbers coincide. The bag starts with 3 ore and the recipe asks for 3, so a forge that removes the ore it needs and a forge that removes every ore it finds both end at 0. A result of 0 ore cannot tell them apart. The armour case, which expects 0 coins at the end, has the same blind spot for money: spending the price and emptying the purse look alike there.

The wood has a different weakness. With a need of 1, the player either has the wood or has none, so there is no state in which some is held but not enough. A check that asks only whether the item is present gives the same answer as one that compares quantities. To separate the two, the need for wood has to be at least 2, and the fixed recipe does not allow that.

I want the amounts to be choices of the test, with today's values as defaults. Optional parameters fit, because uiControllerLater already works that way on the same method. Calls that pass only the class, or the class and uiControllerLater by name, keep compiling and still get 3 ore, 1 wood, 50 coins and a bag of 3 ore. The new parameters go after the existing ones, so the position of uiControllerLater does not move either.

Another way would be to keep the recipe in a field and let a test change it after the build. I don't like that: the forge manager is created inside the build and may read its settings while it starts, so a later change could be half seen. Setting the amounts while the asset is created avoids the question. A second recipe in the settings would also give variety, but the tests pick the first listed entry, and that would bring ordering into cases that are about quantities.

The starting ore needs a parameter of its own. Tests add wood and coins themselves, as the comment at the end of the setup says, but the ore is already there when the setup returns. A test that needs only 2 ore would otherwise have to remove one first, and would lean on inventory removal merely to arrange its data. With oreHeld, the bag simply starts with the right amount, and the final AddItem call uses it.

The first new case is about listing. The recipe asks for 3 ore and 2 wood. Holding 3 and 2, or 4 and 3, should list it; holding 2 and 2, or 3 and 1, should not. Under the present setup the pair 3 ore and 1 wood is a complete set, so it says nothing about partial holdings; with woodNeeded at 2 the same bag is one wood short. I ask only whether any entry is listed, not how many, because the number of entries per recipe is not what this case is meant to settle.

The second case is about what forging takes. The bag holds 5 ore, 4 wood and 80 coins, and the recipe varies. For 3 ore, 1 wood and 50 coins, the player should keep 2, 3 and 30. For 2 ore, 3 wood and 79 coins, the remainder should be 3, 1 and 1. A forge that clears the stacks fails both rows, and one that takes fixed amounts fails the second. The row of 5, 4 and 80 keeps the case in which everything is used up.

The third case concerns money. The player holds one coin less than the price, for prices of 20, 50 and 80. Choosing the recipe should show the not-enough-money text and hide the forge button, and nothing should have been taken. One more coin should then make the button available, and forging should leave 0 coins. At a price of 20 this means 19 and then 20 coins, amounts that a forge with a built-in 50 would refuse both times.

The last case is the change of heart between choosing and forging. The recipe asks for 2 wood, the player chooses it with 2 in the bag, and then one is removed before the click on the forge button. The bag should still show 3 ore, 1 wood, 80 coins and no forged weapon. One wood remains, so a forge that only looks for the item's presence would go ahead wrongly. Once the wood is back and the recipe is chosen again, it should forge and leave 0, 0 and 30.

All of these cases except the listing one compare the same four quantities, so a small helper is worth having. It compares them as one tuple, which means a failure shows all the holdings together and not just the first that differs. I look only at the weapon inventory for the forged item, since every new case uses a weapon recipe; which slot receives armour is already the subject of the armour case, and its assertions stay untouched.

I use theories for the listing, the amounts and the price, because each is one rule with several data rows, and the test library in use provides them. The change between choosing and forging stays a plain fact, since it is a sequence and not a table. Each row builds its own forge, so no row inherits the bag of another, provided the engine resets between test instances as it presumably does for the existing facts.

Several comments have to follow. The opening comment and the summary of the setup state the recipe as fixed, the remark about 80 - 50 = 30 holds only for the default amounts, and the one at the end claims that the bag holds exactly the ore the recipe asks for. Each needs to say that these are defaults. The coin stack of 10000 still has room for every amount I use, the largest being 80, so the single coin slot needs no change.

What remains to be checked is how the forge itself behaves with these amounts. It probably compares quantities and takes the quantity stated in the recipe, since the recipe carries a number for each ingredient, but the fixed setup never forced it to prove that. If one of the new rows fails, the fault is likely in the forge and the row should stand. Each new case also ends by checking that no exception was recorded, the same closing check the armour case uses.

@@ -1,6 +1,7 @@
 /*
- * Covers the forge: BuildForge creates a player, named inventories, a recipe of 3 ore, 1 wood and
- * 50 coins that makes one equippable item, the settings that name each inventory, and a store
+ * Covers the forge: BuildForge creates a player, named inventories, a recipe for one equippable
+ * item (3 ore, 1 wood and 50 coins unless a test sets other amounts), the settings that name each
+ * inventory, and a store
  * screen whose entries are built from a template. ChooseTheRecipe opens the forge and clicks the
  * first listed entry, and a click on the forge button then crafts. The tests check when the recipe
  * is listed or forgeable, what gets taken from the main and coin inventories, which equipment
@@ -78,8 +79,13 @@
             return entry;
         }
 
-        /// <summary>A level whose player has no key inventory, a blacksmith recipe (3 ore + 1 wood + 50 coins) for the given class, and the forge screen.</summary>
-        private void BuildForge(ItemClasses forgedClass, bool uiControllerLater = false)
+        /// <summary>
+        /// A level whose player has no key inventory, a blacksmith recipe for the given class, and
+        /// the forge screen. The recipe takes 3 ore + 1 wood + 50 coins unless other amounts are
+        /// given; oreHeld is the ore the main inventory starts with.
+        /// </summary>
+        private void BuildForge(ItemClasses forgedClass, bool uiControllerLater = false,
+            int oreNeeded = 3, int woodNeeded = 1, int price = 50, int oreHeld = 3)
         {
             // With a maximum stack of 10000, the 80 coins fit the coin inventory's single slot.
             _coin = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Coin"; i.TargetInventoryName = "CoinInventory"; i.MaximumStack = 10000; });
@@ -92,12 +98,13 @@
                 // Armor to ArmorInventory; the armour test checks that the other one stays empty.
                 i.TargetEquipmentInventoryName = forgedClass == ItemClasses.Weapon ? "WeaponInventory" : "ArmorInventory";
             });
-            // With 80 coins, forging leaves 80 - 50 = 30, and it uses up all 3 ore and the 1 wood.
+            // With the default amounts and 80 coins, forging leaves 80 - 50 = 30, and it uses up
+            // all 3 ore and the 1 wood.
             var recipe = Engine.CreateAsset<BlacksmithReceipts>(r =>
             {
-                r.coinsNeeded = 50;
+                r.coinsNeeded = price;
                 r.itemCrafted = new ReceiptItem { inventoryItem = _forged, itemQuantity = 1, weaponLevel = 1 };
-                r.receiptItems = new List<ReceiptItem> { new ReceiptItem { inventoryItem = _ore, itemQuantity = 3 }, new ReceiptItem { inventoryItem = _wood, itemQuantity = 1 } };
+                r.receiptItems = new List<ReceiptItem> { new ReceiptItem { inventoryItem = _ore, itemQuantity = oreNeeded }, new ReceiptItem { inventoryItem = _wood, itemQuantity = woodNeeded } };
             });
             var settings = Engine.CreateAsset<BlacksmithSettingsSO>(s =>
             {
@@ -166,10 +173,18 @@
                 Engine.SetField(smith, "settings", settings);
                 Engine.SetField(smith, "blackSmithLevel", 1);
             });
-            // After the first frames the main inventory holds exactly the 3 ore the recipe asks
-            // for, but no wood; each test adds wood and coins itself.
+            // After the first frames the main inventory gets its ore, by default exactly the 3 the
+            // recipe asks for, but no wood; each test adds wood and coins itself.
             Engine.RunFrames(2);
-            _main.AddItem(_ore, 3);
+            _main.AddItem(_ore, oreHeld);
+        }
+
+        /// <summary>Compares everything a weapon recipe can take or give at once, so a failure shows all four amounts.</summary>
+        private void AssertHoldings(int ore, int wood, int coins, int forgedWeapons)
+        {
+            Assert.Equal(
+                (ore, wood, coins, forgedWeapons),
+                (_main.GetQuantity("Ore"), _main.GetQuantity("Wood"), _coins.GetQuantity("Coin"), _weapons.GetQuantity("Forged")));
         }
 
         private void ChooseTheRecipe()
@@ -218,6 +233,26 @@
         }
 
         [Fact]
+        public void AnIngredientThatRunsShortAfterChoosingStopsTheForging()
+        {
+            // With 2 wood needed, one is still in the bag when the forge button is clicked.
+            BuildForge(ItemClasses.Weapon, woodNeeded: 2);
+            _main.AddItem(_wood, 2);
+            _coins.AddItem(_coin, 80);
+
+            ChooseTheRecipe();
+            _main.RemoveItemByID("Wood", 1);
+            Engine.Click(_forgeButton.gameObject);
+            AssertHoldings(ore: 3, wood: 1, coins: 80, forgedWeapons: 0);
+
+            _main.AddItem(_wood, 1);
+            ChooseTheRecipe();
+            Engine.Click(_forgeButton.gameObject);
+            AssertHoldings(ore: 0, wood: 0, coins: 30, forgedWeapons: 1);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void TheForgeOpensWhenItsScreenWasMissingAsTheInventoriesLoaded()
         {
             BuildForge(ItemClasses.Weapon, uiControllerLater: true);
@@ -256,5 +291,61 @@
             Assert.Equal(0, _coins.GetQuantity("Coin"));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Theory]
+        [InlineData(3, 2, true)]
+        [InlineData(4, 3, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(3, 1, false)]
+        public void TheRecipeIsListedOnlyWhenEveryIngredientIsHeldInFull(int oreHeld, int woodHeld, bool listed)
+        {
+            BuildForge(ItemClasses.Weapon, oreNeeded: 3, woodNeeded: 2, oreHeld: oreHeld);
+            _main.AddItem(_wood, woodHeld);
+            _coins.AddItem(_coin, 80);
+
+            Engine.Click(_openForge.gameObject);
+            Assert.Equal(listed, _entries.GetComponentsInChildren<BlacksmithItemToForgeInteractable>().Any());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(3, 1, 50)]
+        [InlineData(2, 3, 79)]
+        [InlineData(5, 4, 80)]
+        public void ForgingTakesTheAmountsOfTheRecipeAndLeavesTheRest(int oreNeeded, int woodNeeded, int price)
+        {
+            BuildForge(ItemClasses.Weapon, oreNeeded: oreNeeded, woodNeeded: woodNeeded, price: price, oreHeld: 5);
+            _main.AddItem(_wood, 4);
+            _coins.AddItem(_coin, 80);
+
+            ChooseTheRecipe();
+            Engine.Click(_forgeButton.gameObject);
+            AssertHoldings(5 - oreNeeded, 4 - woodNeeded, 80 - price, forgedWeapons: 1);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(50)]
+        [InlineData(80)]
+        public void OneCoinShortOfThePriceKeepsTheForgeButtonHidden(int price)
+        {
+            BuildForge(ItemClasses.Weapon, price: price);
+            _main.AddItem(_wood, 1);
+            _coins.AddItem(_coin, price - 1);
+
+            ChooseTheRecipe();
+            Assert.Equal("Sin dinero", _stateText.text);
+            Assert.False(_forgeButton.gameObject.activeSelf);
+            AssertHoldings(ore: 3, wood: 1, coins: price - 1, forgedWeapons: 0);
+
+            // The missing coin makes the price exactly, so forging leaves none.
+            _coins.AddItem(_coin, 1);
+            ChooseTheRecipe();
+            Assert.True(_forgeButton.gameObject.activeSelf);
+            Engine.Click(_forgeButton.gameObject);
+            AssertHoldings(ore: 0, wood: 0, coins: 0, forgedWeapons: 1);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
